The ad callback class repeats itself in ways that make it hard to change safely. The 2D and 360 branches that build a video player are near copies of each other. onURLReceived, onCompletionEndcardurl and onOverlayTagReceived each log the same message in both the success and failure branches just to check for "true". The overlay callback also repeats the instantiate-at-reference call. I want the shared steps written once, so that a fix to the player set-up or the callback handling lands in one place. Log output, call order and which managers reach MenuManager must not change.

The class reacts to native callbacks. Each callback gets a string state, and "true" means success. When a URL arrives, ShowVideoPlayer builds either the 2D or the 360 player, depending on Adtype. Both branches do the same six steps in the same order. They instantiate the prefab at the reference object's position and rotation. They look up the VideoPlaybackBehaviour in the children and look up the manager on the root. They hand the manager to m_Menu, activate the object and call SetVideoURLState(true). Only the prefab, the reference, the manager type and the MenuManager setter differ.

The order inside those branches matters. m_Menu.Set_Vast2D or Set_Vast3D runs before SetActive(true), so MenuManager can subscribe to the destroy event before the player goes live. Any shared routine has to keep the registration between instantiation and activation. I will write a routine that takes the prefab, the reference and an Action<GameObject> for the type-specific part. It instantiates, stores videoPlayer, calls the action, then activates and starts the URL. Each branch passes a small lambda that fetches its own manager type, stores it in the right field and calls the right setter. System is already imported, so Action needs no new using.

I thought about a shared base type or an interface for Vast2DManager and Vast3DManager. Those types live elsewhere, and I should not reshape them from here. The delegate keeps the change inside this class. A generic routine with a type parameter would still need a different MenuManager setter per type, so it would need the delegate anyway.

Placing a prefab at a reference object's transform happens three times, counting the overlay. I will give it a one-line routine that returns the instantiated GameObject, so the cast and the two transform reads are written once. onOverlayTagReceived will use it too. Its comment about no SetActive following still holds, because the overlay path still never activates the copy.

The second pattern is in the callbacks. onURLReceived logs "Url received in unityside:" plus the state once before the check. It then logs the same text again in the success branch and in the failure branch, so every call gives exactly two identical lines. onOverlayTagReceived does the same with its "Overlay Url received in unityside:" text. onCompletionEndcardurl logs once up front. Inside the vast2d or vast3d block it logs again whichever way urlState goes. The else branches exist only to repeat the log. I will add a small private routine that logs a message joined with the state and returns whether the state equals "true". Each callback then keeps its unconditional first log and uses this routine as its condition. The second log now always happens exactly once, which is what the if/else pair did.

onCompletionEndcardurl needs care because of when the second log happens. It only occurs when Adtype is "vast2d" or "vast3d". So the routine must be called inside each Adtype block, not before them. I will keep the two separate if statements on Adtype as they are. For Adtype "vpaid" or the initial single space, the callback still logs exactly once and shows no end card. The comment explaining that m_Vast2DManager depends on onURLReceived having run first stays with the ShowEndcard call it describes.

Take onURLReceived("false") while Adtype is "vast2d". Today it logs "Url received in unityside:false" three times in the source, and two of those run. That is the first log plus the else log, and nothing is instantiated. With the new lines it logs the same text once directly and once inside the routine, which returns false, so nothing is instantiated. Now take onCompletionEndcardurl("true") with Adtype "vast3d". Today it logs "Endcard Url received in unityside:true" twice and calls m_Vast3DManager.ShowEndcard(). With the new lines it gives the same two lines and the same call. With Adtype "vpaid" both versions give a single log line and nothing else.

There are some edge cases. A Unity callback sent from native code by method name probably targets the existing private names. The new routines have distinct names and parameter lists, so they cannot be picked up by mistake. I keep onWebPageLoaded untouched: it has no duplicated logging, and its dependency on m_OverlayManager is unchanged. The lambdas assign m_Vast2DManager and m_Vast3DManager exactly as the branches did. The end card code and any later reads of those fields see the same values. Call_VideoAds and Call_immersive360VideoAds still set Adtype and request the ad, the latter after GC.Collect(), so code that calls them gets what it gets today.

A test should pin down the order of effects when a URL arrives. The manager must be handed to MenuManager before the player object is active, and SetVideoURLState(true) must be called on the child playback component. The test should cover both "vast2d" and "vast3d", and confirm nothing is built for "vpaid". Other tests should count log lines per callback for "true" and "false". The expected counts are two for onURLReceived and onOverlayTagReceived, and two or one for the end card callback depending on Adtype. Those counts are the behaviour most at risk in this restructuring.

The summary comment on ShowVideoPlayer still holds: any other Adtype instantiates nothing. I will add short summaries on the new routines in the file's existing triple-slash style, and follow the file's mixed tab indentation in each method.

@@ -68,22 +68,41 @@
 		{
 			if(Adtype=="vast2d")
 			{
-				GameObject localObject = (GameObject)Instantiate(m_VideoPlayer2D, m_Vast2DRef.transform.position, m_Vast2DRef.transform.rotation);
-				videoPlayer=localObject.GetComponentInChildren<VideoPlaybackBehaviour>();
-				m_Vast2DManager=localObject.GetComponent<Vast2DManager>();
-				m_Menu.Set_Vast2D(m_Vast2DManager);
-				localObject.SetActive(true);
-				videoPlayer.SetVideoURLState(true);
+				SpawnVideoPlayer(m_VideoPlayer2D, m_Vast2DRef, localObject =>
+				{
+					m_Vast2DManager=localObject.GetComponent<Vast2DManager>();
+					m_Menu.Set_Vast2D(m_Vast2DManager);
+				});
 			}
 			else if(Adtype=="vast3d")
 			{
-				GameObject localObject = (GameObject)Instantiate(m_VideoPlayer360, m_Vast3DRef.transform.position, m_Vast3DRef.transform.rotation);
-				videoPlayer=localObject.GetComponentInChildren<VideoPlaybackBehaviour>();
-				m_Vast3DManager=localObject.GetComponent<Vast3DManager>();
-				m_Menu.Set_Vast3D(m_Vast3DManager);
-				localObject.SetActive(true);
-				videoPlayer.SetVideoURLState(true);
+				SpawnVideoPlayer(m_VideoPlayer360, m_Vast3DRef, localObject =>
+				{
+					m_Vast3DManager=localObject.GetComponent<Vast3DManager>();
+					m_Menu.Set_Vast3D(m_Vast3DManager);
+				});
 			}
+		}
+
+		/// <summary>
+		/// Places a copy of prefab at the position and rotation of reference.
+		/// </summary>
+		GameObject InstantiateAtReference(GameObject prefab, GameObject reference)
+		{
+			return (GameObject)Instantiate(prefab, reference.transform.position, reference.transform.rotation);
+		}
+
+		/// <summary>
+		/// Creates a video player, lets register hand its manager to MenuManager before the
+		/// player is activated, then starts playback of the received URL.
+		/// </summary>
+		void SpawnVideoPlayer(GameObject prefab, GameObject reference, Action<GameObject> register)
+		{
+			GameObject localObject = InstantiateAtReference(prefab, reference);
+			videoPlayer=localObject.GetComponentInChildren<VideoPlaybackBehaviour>();
+			register(localObject);
+			localObject.SetActive(true);
+			videoPlayer.SetVideoURLState(true);
 		}
 		
 	//Function to show cached video/360 video ad
@@ -129,14 +148,20 @@
 				DEBUG.Log ("Exception while caching");					
 		}
 
+		/// <summary>
+		/// Logs message with the callback state and reports whether the state is "true".
+		/// </summary>
+		private bool ReportState (string message, string urlState)
+		{
+				DEBUG.Log (message + urlState);
+				return urlState == "true";
+		}
+
 		private void onURLReceived (string urlState)
 		{
 				DEBUG.Log ("Url received in unityside:" + urlState);
-				if (urlState == "true") {
-						DEBUG.Log ("Url received in unityside:" + urlState);
+				if (ReportState ("Url received in unityside:", urlState)) {
 						ShowVideoPlayer();
-				} else {
-						DEBUG.Log ("Url received in unityside:" + urlState);
 				}
 		}
 
@@ -145,23 +170,17 @@
 				DEBUG.Log ("Endcard Url received in unityside:" + urlState);
 				if(Adtype=="vast2d")
 				{
-						if (urlState == "true") {
-								DEBUG.Log ("Endcard Url received in unityside:" + urlState);
-										// m_Vast2DManager is only set once ShowVideoPlayer has
-										// created the 2D player, so the end card depends on
-										// onURLReceived having run first.
-										m_Vast2DManager.ShowEndcard();									
-						} else {
-								DEBUG.Log ("Endcard Url received in unityside:" + urlState);
+						if (ReportState ("Endcard Url received in unityside:", urlState)) {
+								// m_Vast2DManager is only set once ShowVideoPlayer has
+								// created the 2D player, so the end card depends on
+								// onURLReceived having run first.
+								m_Vast2DManager.ShowEndcard();
 						}
 				}
 				if(Adtype=="vast3d")
 				{
-						if (urlState == "true") {
-								DEBUG.Log ("Endcard Url received in unityside:" + urlState);
-										m_Vast3DManager.ShowEndcard();									
-						} else {
-								DEBUG.Log ("Endcard Url received in unityside:" + urlState);
+						if (ReportState ("Endcard Url received in unityside:", urlState)) {
+								m_Vast3DManager.ShowEndcard();
 						}
 				}
 		}
@@ -169,16 +188,13 @@
 		private void onOverlayTagReceived (string urlState)
 		{
 				DEBUG.Log ("Overlay Url received in unityside:" + urlState);
-				if (urlState == "true") {
-						DEBUG.Log ("Overlay Url received in unityside:" + urlState);
+				if (ReportState ("Overlay Url received in unityside:", urlState)) {
 						// No SetActive follows, so the copy keeps whatever active state m_Overlay
 						// has.
-						GameObject localObjectOverlay = (GameObject)Instantiate (m_Overlay, m_OverlayRef.transform.position, m_OverlayRef.transform.rotation);
+						GameObject localObjectOverlay = InstantiateAtReference (m_Overlay, m_OverlayRef);
 						m_OverlayManager = localObjectOverlay.GetComponent<OverlayAdManager> ();
 						m_Menu.Set_Overlay(m_OverlayManager);
 						m_OverlayManager.ShowOverlayAd ();
-				} else {
-						DEBUG.Log ("Overlay Url received in unityside:" + urlState);
 				}
 		}
 }
